The sort index lookup builder is harder to follow than its job warrants. It fills the lookup from inside a `Select` lambda that only runs because of a trailing `ToList`. It builds a list of tuples only to read its count. It also advances the `Sequence` key counter in two separate spots around a `while` loop. A reader has to untangle all of this to see that the rule is simple. Restructure it so the traversal of the settings and the numbering of columns read directly. The resulting lookup, the warnings, the exceptions and the stop-at-first-gap rule must stay exactly as they are today.

`GetSortIndexLookup` walks the settings `Sequence0`, `Sequence1` and so on. It parses each non-empty value into decimal column strings and assigns every column a running index. A column keeps the first index it received, but a repeat still consumes an index. The rule is short. The code that expresses it is not.

The key string is built once before the loop with `settingIndex++`, then again at the bottom of the loop body with another `settingIndex++`. The loop condition checks `ContainsKey` on whichever key was built last, so the reader has to track a post-increment split across two places.

The inner work uses `Select((columnNumber, index) => ...)` purely for its side effect on `sortIndexLookup`. The existing comment even has to explain that `ToList` is what runs the lambda. The lambda returns a tuple of column and index that nothing reads. The resulting `List<(string, int)>` exists only so that `indexedColumnNumbers.Count` can bump `baseSortIndex`.

The numbering is therefore split into a base that jumps per setting plus a positional offset from the LINQ overload. That is two counters doing the work of one. Lazy LINQ with side effects is also fragile: dropping the `ToList` would silently leave the lookup empty.

I want to separate the two concerns. First, enumerate the non-empty sort sequence strings in key order, stopping at the first missing key. A small private iterator over `settings.Settings` does this, using the same `ContainsKey` and indexer calls the method already uses. Second, number the parsed columns with a single running `sortIndex` in a plain `foreach`. That counter increments once per parsed column, whether or not the column was a duplicate. This is exactly what `baseSortIndex + index` computes today, because `baseSortIndex` grows by the full parsed count of each sequence.

An alternative the code suggests is to keep the `while` loop and just replace the `Select` with a `foreach`. That still leaves the doubled key construction. Another option is a `for` loop that computes the key at the top. That works, but it mixes key probing with empty-value filtering and column numbering in one body. The iterator keeps the gap rule and the empty-value skip in one place, which is the part most likely to be questioned later.

Edge cases need checking. An empty or null value for an existing key is skipped and consumes no index. The iterator keeps this by yielding only non-empty strings while continuing to the next key. A missing key ends the iterator, so a gap still hides everything after it. `Parse` is still called eagerly, and its `ToList` runs before any column of that sequence is added. So a non-hex piece such as "g" in "1-g" still throws the same `InvalidOperationException` with the same message, before "1" is added. The exception still escapes `GetSortIndexLookup`, because the iterator is enumerated inside it.

The duplicate warning text stays character for character, and so does the return type. `System.Linq` is still needed by `Parse`, and `IEnumerable<string>` comes from the already imported `System.Collections.Generic`. The comment about `ToList` running the lambda becomes false and goes. The note that a duplicate keeps its first position but still uses up an index moves onto the loop.

Two examples show the behaviour is unchanged. With `Sequence0` = "A-1F" and `Sequence1` = "3", the old code gives "10"→0 and "31"→1, sets `baseSortIndex` to 2, then "3"→2. The new code increments `sortIndex` through 0, 1, 2 and gives the same {"10":0, "31":1, "3":2}, matching the doc comment. With `Sequence0` = "1-2", `Sequence1` = "" and `Sequence2` = "2-3", both versions give "1"→0 and "2"→1, skip the empty value, warn on "2" while consuming index 2, and give "3"→3. A test should pin both of these, plus a gap case: `Sequence0` = "1" and `Sequence2` = "2" give only {"1":0}.

@@ -23,42 +23,50 @@
         /// </summary>
         public static IDictionary<string, int> GetSortIndexLookup(G5TableSettings settings)
         {
-            int settingIndex = 0;
-            int baseSortIndex = 0;
-            string sortSequenceI = $"{SortSequenceKey}{settingIndex++}";
+            int sortIndex = 0;
 
             Dictionary<string, int> sortIndexLookup = new Dictionary<string, int>();
 
-            while (settings.Settings.ContainsKey(sortSequenceI))
+            foreach (string geosProSortSequenceI in GetSortSequences(settings))
             {
-                string geosProSortSequenceI = settings.Settings[sortSequenceI];
+                // A duplicate keeps its first position but still uses up an index.
+                foreach (string columnNumber in Parse(geosProSortSequenceI))
+                {
+                    if (!sortIndexLookup.ContainsKey(columnNumber))
+                    {
+                        sortIndexLookup.Add(columnNumber, sortIndex);
+                    }
+                    else
+                    {
+                        Log.Warn($"duplicate sort index for column {columnNumber} (decimal)");
+                    }
 
-                if (!string.IsNullOrEmpty(geosProSortSequenceI))
-                {
-                    // ToList is what runs the lambda and fills the lookup. A duplicate keeps its
-                    // first position but still uses up an index.
-                    List<(string columnNumber, int attributeIndex)> indexedColumnNumbers = Parse(geosProSortSequenceI).Select((columnNumber, index) =>
-                    {
-                        var attributeIndex = baseSortIndex + index;
-                        if (!sortIndexLookup.ContainsKey(columnNumber))
-                        {
-                            sortIndexLookup.Add(columnNumber, attributeIndex);
-                        }
-                        else
-                        {
-                            Log.Warn($"duplicate sort index for column {columnNumber} (decimal)");
-                        }
-
-                        return (columnNumber, attributeIndex);
-                    }).ToList();
-
-                    baseSortIndex += indexedColumnNumbers.Count;
+                    sortIndex++;
                 }
-
-                sortSequenceI = $"{SortSequenceKey}{settingIndex++}";
             }
 
             return sortIndexLookup;
+        }
+
+        /// <summary>
+        /// Yields the non-empty values of Sequence0, Sequence1, ... in order and stops at the first missing key.
+        /// </summary>
+        private static IEnumerable<string> GetSortSequences(G5TableSettings settings)
+        {
+            for (int settingIndex = 0; ; settingIndex++)
+            {
+                string sortSequenceI = $"{SortSequenceKey}{settingIndex}";
+                if (!settings.Settings.ContainsKey(sortSequenceI))
+                {
+                    yield break;
+                }
+
+                string geosProSortSequenceI = settings.Settings[sortSequenceI];
+                if (!string.IsNullOrEmpty(geosProSortSequenceI))
+                {
+                    yield return geosProSortSequenceI;
+                }
+            }
         }
 
         private static List<string> Parse(string sortSetting)
